A duplicated material still renders from the same appearance asset as its source, so recolouring or retexturing the copy silently changes the original too. We need a way to ask, when duplicating, for a copy whose appearance is its own and carries the new material name. If an appearance asset already has that name, the request should be refused at the dry-run stage, before anything is created. A source with no appearance asset should simply duplicate as it does now. Callers that do not ask for this must keep exactly today's behaviour and result.

The mutation today is one call to source.Duplicate(newName), an optional MaterialClass set, and a read-back of the copy and the source. Revit's Material.Duplicate makes a new Material element, but it carries over the asset ids rather than copying what they point at. Nothing after that call touches AppearanceAssetId, so the copy and the source end up pointing at the same AppearanceAssetElement. That is the cause of the problem: the colour, texture and gloss seen in a rendered view live in that shared element, not in the material.

This matters because duplicating is usually the first step towards a variant. Someone copies a material, gives it a new name and a class, and then adjusts how it looks. With a shared asset, that last step also alters every element painted with the source. The result does contain the evidence, since the read-back includes the appearance asset id of both materials, but two equal numbers are easy to overlook and offer no remedy.

Take a source named Oak whose appearance asset has id 5012, and a new name of Oak Dark. Under the present lines the copy reads back with 5012 and so does the source. With the separation requested, the copy is made the same way, then asset 5012 is duplicated under the name Oak Dark, and the copy is pointed at the new element, say 7340. The read-back then gives 7340 for the copy and 5012 for the source. No new result field is needed, because the existing read already reports the ids that prove the split.

I make this opt-in, through a trailing bool on both public methods that defaults to false. Sharing is a legitimate choice: a project may want several materials to follow one appearance, and always splitting would add an asset element for every copy. The dispatcher calls PreviewDuplicate with three arguments and ApplyDuplicate with four, and both calls keep compiling and keep their meaning under the default. Exposing the choice to the end user means passing the flag from there, to both calls, which is a separate step.

The new asset needs a name, and Revit probably rejects a name that another appearance asset already has. I use the new material name, because a user browsing assets will then recognise which material it belongs to. An automatically numbered name would avoid collisions, but the result reports ids and not asset names, so the caller would never learn which name was chosen. Refusing fits better with how the preview already treats a taken material name.

That refusal belongs in PreviewDuplicate, since it is the leg that both the dry run and the mutation go through. If only the mutation discovered the collision, a dry run would approve a request that then fails halfway. The existing IsNameUnique call does not help here, as it concerns material names; an asset can outlive the material it was made for, so a name can be free for a material and taken for an asset. I therefore look through the AppearanceAssetElement instances separately, ignoring case as the material name comparison is documented to do.

For an example, suppose no material is called Oak Dark but an appearance asset with id 6120 is called oak dark. The present lines return the source and know nothing of the asset, which is right as long as it is shared. With the separation requested, the preview throws an InvalidOperationException saying that an appearance asset named 'oak dark' (id 6120) already exists, so the copy cannot have its own under 'Oak Dark', and that nothing was created. Without the request, the same input still passes, because no asset would be made.

A source without an appearance asset needs a decision. I could refuse, but the caller wants a copy whose appearance is not tied to the source, and when there is no asset that is already so. GetElement returns null for InvalidElementId, so one small lookup covers this case, and both legs use it. The preview then skips the asset name check, as no asset name will be taken, and the mutation leaves the copy as it is. An unrelated asset with the same name must not block such a request.

Order matters in the mutation. The material is duplicated first, as now, which keeps the existing message truthful when Material.Duplicate returns null: nothing was created at that point. The asset follows, and its own null case throws a message that names the asset and the material and makes no claim that nothing exists. The surrounding transaction probably rolls back when an exception escapes, but that still has to be checked on the caller's side.

I limit this to appearance. The structural and thermal ids are shared in the same way, but they describe physical properties that variants of one material usually have in common, and it is the visible look that people change first. The class summary should say plainly that the ids are copied and not the assets, and the comment about checks not being repeated has to mention that the same flag must have gone through the preview.

Tests need a live Revit document. They should pin down that the default leaves both asset ids equal, that the request makes them differ while the source keeps its id, and that the new asset bears the material's name. They should also cover the refusal with a name differing only in case, and a source without an appearance asset duplicating cleanly even when that name is taken by some other asset.

@@ -10,17 +10,22 @@
 ///
 /// PreviewDuplicate is the shared resolve-and-refuse leg (dry run and mutation both run
 /// it). ApplyDuplicate is the mutation: one Material.Duplicate plus the optional class
-/// set, then a read-back of the copy and the source.
+/// set and the optional appearance split, then a read-back of the copy and the source.
+///
+/// Material.Duplicate copies the asset ids, not the assets: source and copy render from one
+/// AppearanceAssetElement unless the split gives the copy its own.
 /// </summary>
 internal static class MaterialWriteService {
 
     /// <summary>
     /// Resolve the source and refuse every ill-typed target: an ID that names a
     /// non-material element or nothing, a source name that is absent or ambiguous, or a new
-    /// name that is already taken, each throws with a structured message.
+    /// name that is already taken, each throws with a structured message. With
+    /// separateAppearance set, a new name that an appearance asset already carries is
+    /// refused too, because the copy's own asset takes the same name.
     /// </summary>
     public static Material PreviewDuplicate(Document doc, DuplicateMaterialPlan.Source source,
-        string newName) {
+        string newName, bool separateAppearance = false) {
         // The list is read once and serves both the source-name match and the new-name collision
         // probe.
         var materials = new FilteredElementCollector(doc).OfClass(typeof(Material))
@@ -68,23 +73,34 @@
         if (!Material.IsNameUnique(doc, newName)) {
             throw new InvalidOperationException(DuplicateMaterialPlan.NameTaken(newName));
         }
+        // Without an appearance asset on the source no asset is copied, so no asset name can
+        // collide.
+        if (separateAppearance && AppearanceOf(doc, duplicateSource) is not null) {
+            RefuseTakenAppearanceName(doc, newName);
+        }
         return duplicateSource;
     }
 
     /// <summary>
     /// The mutation: one Revit Material.Duplicate, then the optional MaterialClass set on
-    /// the copy; the result reads back both the copy and the source.
+    /// the copy and, with separateAppearance set, an appearance asset of the copy's own; the
+    /// result reads back both the copy and the source.
     /// </summary>
     public static Dictionary<string, object?> ApplyDuplicate(Document doc, Material source,
-        string newName, string? materialClass) {
+        string newName, string? materialClass, bool separateAppearance = false) {
         // No checks are repeated here. The source and name are expected to have passed
-        // PreviewDuplicate, and Revit requires an open transaction for this change.
+        // PreviewDuplicate with the same separateAppearance value, and Revit requires an open
+        // transaction for this change.
         var duplicate = source.Duplicate(newName)
             ?? throw new InvalidOperationException("Revit could not duplicate material '"
                 + source.Name + "' (Material.Duplicate returned null); nothing was created.");
         // A null class leaves whatever class the copy came with. An empty string is still set.
         if (materialClass is not null) {
             duplicate.MaterialClass = materialClass;
+        }
+        // The split comes before the read-back, so the result shows the copy's new asset id.
+        if (separateAppearance) {
+            SeparateAppearance(doc, duplicate, newName);
         }
         return DuplicateMaterialPlan.Result(Read(duplicate), Read(source));
     }
@@ -94,6 +110,37 @@
             AssetId(m.AppearanceAssetId), AssetId(m.StructuralAssetId), AssetId(m.ThermalAssetId));
     }
 
+    private static AppearanceAssetElement? AppearanceOf(Document doc, Material m) {
+        // GetElement returns null for InvalidElementId, so a material without an appearance
+        // asset gives null.
+        return doc.GetElement(m.AppearanceAssetId) as AppearanceAssetElement;
+    }
+
+    private static void RefuseTakenAppearanceName(Document doc, string newName) {
+        // Case-insensitive ordinal match, as for material names.
+        var taken = new FilteredElementCollector(doc).OfClass(typeof(AppearanceAssetElement))
+            .FirstOrDefault(a => string.Equals(a.Name, newName,
+                StringComparison.OrdinalIgnoreCase));
+        if (taken is not null) {
+            throw new InvalidOperationException("An appearance asset named '" + taken.Name
+                + "' (id " + taken.Id.Value + ") already exists, so the copy cannot have its own"
+                + " under '" + newName + "'; nothing was created.");
+        }
+    }
+
+    private static void SeparateAppearance(Document doc, Material duplicate, string newName) {
+        var shared = AppearanceOf(doc, duplicate);
+        // Nothing is shared, so the copy is already independent.
+        if (shared is null) {
+            return;
+        }
+        var own = shared.Duplicate(newName)
+            ?? throw new InvalidOperationException("Revit could not duplicate appearance asset '"
+                + shared.Name + "' (AppearanceAssetElement.Duplicate returned null); material '"
+                + duplicate.Name + "' did not get its own appearance.");
+        duplicate.AppearanceAssetId = own.Id;
+    }
+
     private static long? AssetId(ElementId id) {
         // InvalidElementId becomes null, so a material without that asset reads as null rather
         // than as an id.
